The credit and credit type records only carry raw values. A caller that wants to know which credits can pay for a given movie has to match each credit to its type, compare the price limit and check the validity period itself, including the trap that an unset end date reads as the earliest possible date. Let the model answer this directly: given the credit types, a movie price and a moment, return the credits that can be used, in their received order. What is read from and sent to the server must stay as it is.

The model describes itself as data-only records plus list types that carry a count. A credit has ValidityStart and ValidityEnd as plain DateTime properties, a credit type has MaximumMoviePrice as a plain double, and nothing here relates those values to each other. BTAResponse exposes DccCreditTypes and DccCredits side by side, so a caller receives both halves of the answer but has to join them on its own.

The join is easy to get subtly wrong. ValidityEnd is a non-nullable DateTime, so a response that leaves it out gives DateTime.MinValue. The obvious test, moment between start and end, then rejects the credit at every realistic moment, although a missing end most naturally means that no end was given. An unset start has no such problem, because every moment is at or after DateTime.MinValue. I want that asymmetry settled in one place, next to the two bounds, and not rediscovered by each caller.

I split the question along the data. IsValidAt sits on the credit because it needs only the two bounds. CoversPrice sits on the credit type because it needs only MaximumMoviePrice. FindByTypeId sits on the type list, and GetUsableCredits on the credit list combines the three. The alternative is one helper class beside the models, but it would only reach into these records for every value, and the small questions are useful by themselves, for instance to show a credit as expired without having a movie at hand.

All of it is methods, not computed properties. The members here carry DataMember names for the wire, and some serializers write out every public readable property. A method never becomes part of the payload, so the existing properties, their wire names and the constants can stay exactly as they are. The opening comment does have to change, since calling the records data-only is no longer true once they answer questions about themselves.

Take a credit with DccCreditTypeId 4, valid from 1 March 2012 00:00 to 31 March 2012 23:59, and a type with DccTypeId 4 and MaximumMoviePrice 4.99. Today the lists yield just those values. With the new method, a price of 3.99 on 15 March returns a list with that credit, a price of 5.99 on the same day returns an empty list, and so does 3.99 on 1 April. If ValidityEnd is left at DateTime.MinValue, a hand-written range check on 15 March says no, because 15 March is later than year 1, while IsValidAt says yes and the credit is returned.

Both bounds are inclusive, and so is the price limit: a movie at exactly 4.99 is covered by a maximum of 4.99. An end given as a bare date means midnight at the start of that day, so such a credit stops being usable just after that midnight; I take the value literally instead of guessing that the whole day is meant. DateTime comparison also ignores Kind, so the caller has to pass a moment in the same time zone as the bounds. I state that in the comment, because converting silently would need knowledge of the server's convention that I do not have here.

A credit whose type is not in the given list is left out, since without a type there is no price limit to judge it by. I match DccCreditTypeId against DccTypeId, which the names strongly suggest but which is worth confirming against a real response. If the same type id occurs twice, the first entry wins. MaximumMoviePrice is equally non-nullable, so a missing limit reads as 0 and covers only free movies; unlike an open end date, I would not read a missing price limit as unlimited, because that would promise too much.

The result keeps list order and contains every match, not one chosen credit. A credit type also names a root category, and whether a movie belongs to it probably depends on catalogue data that this model does not hold. If I returned a single credit, a caller who then found the category unsuitable would have no second candidate. The methods look only at items actually in the lists; CountByServer is a separate value, and a larger number there does not make missing credits appear.

A test should pin down the edges: a moment equal to each bound is valid, one tick outside either is not, an unset end never expires, and an unset start never blocks. For price, it should check the exact limit and a value just above it. For the list, it should check an unknown type id, an empty credit list, and two usable credits around an expired one coming back in their original order. A serialization check that the output of a filled credit matches the existing wire names would guard the other promise.

@@ -1,6 +1,7 @@
 /*
- * Holds data-only records for credits and credit types with their wire names, plus list types that
- * carry a count value next to their items.
+ * Holds records for credits and credit types with their wire names, plus list types that carry a
+ * count value next to their items. The methods tell which credits can be used for a movie; they are
+ * methods and not properties so that they never become part of the serialized data.
  */
 namespace Bellelin.BTA.Model
 {
@@ -21,6 +22,16 @@
 
         [DataMember(Name = "ValidityEnd")]
         public DateTime ValidityEnd { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and an end left at DateTime.MinValue is unset and never expires.
+        /// The moment must be in the time zone of the bounds, as DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= ValidityStart
+                && (ValidityEnd == DateTime.MinValue || moment <= ValidityEnd);
+        }
 
         [DataMember(Name = "DccID")]
         public int DccId { get; set; }
@@ -44,12 +55,39 @@
         /// </summary>
         public const string PropertyListItem = "DccCredit";
         public const string PropertyCount = "count";
+
+        /// <summary>
+        /// Returns, in list order, the credits that are valid at the moment and whose type covers the
+        /// price. Credits of a type missing from creditTypes are left out. The root category of the
+        /// type is not checked.
+        /// </summary>
+        public List<T_DccCredit> GetUsableCredits(T_DccCreditTypeList creditTypes, double moviePrice, DateTime moment)
+        {
+            List<T_DccCredit> usableCredits = new List<T_DccCredit>();
+            foreach (T_DccCredit credit in this)
+            {
+                T_DccCreditType creditType = creditTypes.FindByTypeId(credit.DccCreditTypeId);
+                if (creditType != null && creditType.CoversPrice(moviePrice) && credit.IsValidAt(moment))
+                {
+                    usableCredits.Add(credit);
+                }
+            }
+            return usableCredits;
+        }
     }
 
     public class T_DccCreditType
     {
         [DataMember(Name = "MaxMoviePrice")]
         public double MaximumMoviePrice { get; set; }
+
+        /// <summary>
+        /// The maximum is inclusive; a maximum missing from the data reads as 0 and covers only free movies.
+        /// </summary>
+        public bool CoversPrice(double moviePrice)
+        {
+            return moviePrice <= MaximumMoviePrice;
+        }
 
         /// <summary>
         /// A reference property, so it stays null when the data carries no display names.
@@ -82,5 +120,20 @@
         public int CountByServer { get; set; }
         public const string PropertyListItem = "DccCreditType";
         public const string PropertyCount = "count";
+
+        /// <summary>
+        /// Returns the first credit type with the given ID, or null when the list has none.
+        /// </summary>
+        public T_DccCreditType FindByTypeId(int dccTypeId)
+        {
+            foreach (T_DccCreditType creditType in this)
+            {
+                if (creditType.DccTypeId == dccTypeId)
+                {
+                    return creditType;
+                }
+            }
+            return null;
+        }
     }
 }
